The test interface factory only reports misconfiguration at the moment someone asks for a specific interface, and it does so unevenly. An enum value that is not a named member, such as a cast number, crashes with a null reference. A mapping attribute given a null type does the same. A mapped type without a public parameterless constructor, or an abstract one, fails deep inside reflection. All of these should be reported as developer errors with a clear message. There should also be a way to check every mapping at once, for example at startup or in a test, without instantiating any hardware interface.

Today CreateNew does everything in one pass. It looks up the enum member by its string name and reads the FactoryCreateType attribute. It checks that the type implements ITestInterface and then hands the type to Activator.CreateInstance. The comment at the top admits that only named members can be resolved, but nothing enforces it. For a value like (SupportedTestInterfaces)99, ToString gives "99". GetMember("99") returns an empty array, so FirstOrDefault is null and GetCustomAttributes throws a NullReferenceException instead of a DeveloperException. The comment at the bottom also admits that a type with no public parameterless constructor surfaces as MissingMethodException from Activator. An abstract type fails there too. The attribute's ImplementationType is a settable property that can be null, for example from [FactoryCreateType(null)]. In that case GetInterfaces is called on null.

The second gap matters more to me. The only way to learn that a mapping is broken is to call CreateNew for that exact value. In practice that happens when an export selects a particular interface; the QSPRExport path goes through CreateNew(TestInterfaceType). A broken USB mapping stays hidden until someone actually picks USB. The checks that tell whether a mapping is valid are all static facts about the attribute and the type. None of them needs an instance, so they can be split off from instantiation.

I am moving the resolution and all checks into a private ResolveImplementationType that returns the validated Type. CreateNew becomes a thin wrapper that resolves the type and activates it. A new internal ValidateAll walks Enum.GetValues(typeof(SupportedTestInterfaces)) and calls the same resolver for each member. It collects every DeveloperException message into a list and throws one DeveloperException that joins them with "; ". That way a single run reports all broken members, not just the first. It needs System.Collections.Generic for the list. I considered having ValidateAll call CreateNew and throw the instances away. That would open hardware interfaces like the Lauterbach or USB ones just to check a table, which is exactly what I want to avoid. Sharing one resolver means CreateNew and ValidateAll can never disagree about what counts as valid.

The resolver gains three checks. First, Enum.IsDefined rejects undefined values before the name lookup, so the comment about named members becomes a real guarantee. I am rewording that comment to say so. Second, a null ImplementationType is rejected right after the attribute is found, naming the enum value since the type has no name to report. Third, after the ITestInterface check, the type must be non-abstract and GetConstructor(Type.EmptyTypes) must be non-null. That is the same condition Activator needs for a public parameterless constructor. The bottom comment about MissingMethodException is rewritten, since that exception no longer escapes from this path. IsAbstract also covers an interface type that extends ITestInterface, which would pass the GetInterfaces check but can never be constructed.

Existing messages stay word for word for the missing attribute and the non-ITestInterface cases, and their order is unchanged. For valid members the result is identical. [FactoryCreateType(typeof(Simulated))] still yields a fresh Simulated on every call. Under the new lines, (SupportedTestInterfaces)99 gives "The provided value is not a member of SupportedTestInterfaces (99)" instead of a null reference. A mapped type whose only constructor takes arguments gives "The specified type has no public parameterless constructor (Name)" instead of MissingMethodException. Callers that catch DeveloperException now catch these cases too. Nothing that works today behaves differently.

One edge case is enum aliases. If two names share a value, Enum.GetValues yields that value twice, and ToString picks one of the names. The resolver checks that name's attribute both times. The only effect is a possible duplicated message, which I accept. A combined flags value would fail IsDefined, which is correct because it has no single mapping. A type that passes the constructor check can still throw inside its own constructor. Activator then wraps that in TargetInvocationException. That is a runtime failure of the implementation, not a mapping error, so I leave it alone.

A test should call ValidateAll and expect no exception, which pins down that every current member is mapped correctly. It should check that CreateNew on an undefined cast throws DeveloperException, not NullReferenceException. It should also check that each defined member returns an instance of the type named in its attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QBAT.TestInterface
@@ -17,22 +18,71 @@
         /// <exception cref="DeveloperException"></exception>
         internal static ITestInterface CreateNew(SupportedTestInterfaces testInterface)
         {
-            // The lookup goes by member name, so only values that are named members of the enum
-            // can be resolved.
+            var implementationType = ResolveImplementationType(testInterface);
+            // Each call returns a new instance.
+            return (ITestInterface)Activator.CreateInstance(implementationType);
+        }
+
+        /// <summary>
+        /// Check the FactoryCreateType mapping of every SupportedTestInterfaces member without creating any test interface.
+        /// </summary>
+        /// <exception cref="DeveloperException">Thrown once, naming every member whose mapping is invalid.</exception>
+        internal static void ValidateAll()
+        {
+            var problems = new List<string>();
+            foreach (SupportedTestInterfaces testInterface in Enum.GetValues(typeof(SupportedTestInterfaces)))
+            {
+                try
+                {
+                    ResolveImplementationType(testInterface);
+                }
+                catch (DeveloperException ex)
+                {
+                    problems.Add(ex.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new DeveloperException("Invalid test interface mappings: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Resolve and check the concrete type mapped to the given supported test interface enum value.
+        /// </summary>
+        /// <param name="testInterface"></param>
+        /// <returns>A type that implements ITestInterface and has a public parameterless constructor.</returns>
+        /// <exception cref="DeveloperException"></exception>
+        private static Type ResolveImplementationType(SupportedTestInterfaces testInterface)
+        {
+            // The lookup goes by member name, so values that are not named members of the enum
+            // (such as casts of undefined numbers) are rejected before the lookup.
+            if (!Enum.IsDefined(typeof(SupportedTestInterfaces), testInterface))
+            {
+                throw new DeveloperException("The provided value is not a member of SupportedTestInterfaces (" + testInterface.ToString() + ")");
+            }
             var memInfo = testInterface.GetType().GetMember(testInterface.ToString());
             // AllowMultiple is false, so a member carries at most one FactoryCreateType. A member
             // without one is rejected here.
             var att = memInfo.FirstOrDefault().GetCustomAttributes(typeof(FactoryCreateType), false)
                 .Cast<FactoryCreateType>().FirstOrDefault() ?? throw new DeveloperException("The provided value does not have a FactoryCreateType attribute attached to it (" + testInterface.ToString() + ")");
+            if (att.ImplementationType == null)
+            {
+                throw new DeveloperException("The provided value maps to no implementation type (" + testInterface.ToString() + ")");
+            }
             // GetInterfaces also lists interfaces implemented through base classes, so types
             // deriving from TestInterfaceBase pass.
             if (!att.ImplementationType.GetInterfaces().Any(t => t == typeof(ITestInterface)))
             {
                 throw new DeveloperException("The specified type to create is not an ITestInterface (" + att.ImplementationType.Name + ")");
             }
-            // Requires a public parameterless constructor; otherwise Activator throws
-            // MissingMethodException. Each call returns a new instance.
-            return (ITestInterface)Activator.CreateInstance(att.ImplementationType);
+            // Activator needs a concrete type with a public parameterless constructor, so check it
+            // here rather than letting CreateInstance throw MissingMethodException.
+            if (att.ImplementationType.IsAbstract || att.ImplementationType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new DeveloperException("The specified type has no public parameterless constructor (" + att.ImplementationType.Name + ")");
+            }
+            return att.ImplementationType;
         }
 
     }
